When the race room starts, it maps each starting player to a pad by position in PlayerIndexList. If that list is shorter than the player list, the room fails with a bare index error that does not explain the cause. Pads that join mid-round with Start also leave no trace of which player number or row they got. Debug builds should report both, and release behaviour should stay unchanged.

On the first started Update, while IndexSet is false, the room walks PlayerList and sets each player's PadIndex from PlayerIndexList[x]. The comment above that block says PlayerIndexList must hold at least as many entries as PlayerList, but nothing checks this. If the menu hands over two players and only one pad, the indexer throws an ArgumentOutOfRangeException at x = 1. That message names neither the room nor the two counts, so the real mismatch is hard to find. Even when the mapping succeeds, no record shows which player ended up on which pad. The constructor gives every starting player PlayerIndex.One, so that record is the first thing to check when input goes to the wrong player.

The join path in CheckIfPlayerPressedStart has a similar gap. A pad not yet in PlayerIndexList that presses Start is appended, and a new RacePlayer is built. Its row comes from (int)i * playerSpacing and its number from PlayerList.Count + 1. These two are derived independently: the row follows the pad enum, while the number follows how many players already exist. So a joiner can get an unexpected number or share a row with a starting player. Right now the only way to see this is on screen.

I use System.Diagnostics.Debug, fully qualified so the file needs no new import. Debug.Assert goes just before the mapping loop and carries a message with both counts. Debug.WriteLine records each mapping, using playerNumb and the pad. The join branch gets one Debug.WriteLine with the pad, the assigned number and the start position. I build the strings with String.Format, which the file already uses, rather than rely on a format overload of WriteLine. I considered throwing a more descriptive exception instead. I rejected it because callers and tests would then see a different exception, and release behaviour should not change. Debug calls compile away in release, and in debug the assert only reports before the existing indexer fails as it does now.

The join branch keeps its exact order of effects. I compute the number and position into locals before PlayerList.Add, so PlayerList.Count + 1 is still read before the new player is added, and the constructor receives the same values. The log never fires when a pad holds Start on later frames, because it sits inside the !PlayerIndexList.Contains(i) branch. A test should show that joining still gives pad Three the number PlayerList.Count + 1 and a position offset of 200. It should also show that a short PlayerIndexList still ends in an ArgumentOutOfRangeException.

Take two starting players with PlayerIndexList holding only One. Today the first Update throws at x = 1 with the generic out-of-range text. With the change, a debug build first reports "RaceGameRoom: 2 players but only 1 pads in PlayerIndexList", then throws the same exception. Now take two players on pads One and Two, and let pad Three press Start. It joins as player 3 at PlayerOneStartPosition plus (0, 200), and the debug output now records exactly that.

@@ -82,9 +82,16 @@
                 // at least as many entries as PlayerList.
                 if(!IndexSet)
                 {
+                    // Reports a short PlayerIndexList in debug builds before the indexer below
+                    // throws on it.
+                    System.Diagnostics.Debug.Assert(PlayerIndexList.Count >= PlayerList.Count,
+                        String.Format("RaceGameRoom: {0} players but only {1} pads in PlayerIndexList",
+                                      PlayerList.Count, PlayerIndexList.Count));
                     for(int x = 0; x < PlayerList.Count; x++)
                     {
                         PlayerList[x].PadIndex = PlayerIndexList[x];
+                        System.Diagnostics.Debug.WriteLine(String.Format("RaceGameRoom: player {0} mapped to pad {1}",
+                                                                         PlayerList[x].playerNumb, PlayerIndexList[x]));
                     } 
                     IndexSet = true;
                 }
@@ -140,8 +147,14 @@
                     {
                         if (!PlayerIndexList.Contains(i))
                         {
+                            // The number is read before the new player is added, so it is the
+                            // current count plus one.
+                            int joinNumber = PlayerList.Count + 1;
+                            Vector2 joinPosition = PlayerOneStartPosition + new Vector2(0, (int)i * playerSpacing);
                             PlayerIndexList.Add(i);
-                            PlayerList.Add(new RacePlayer(i, PlayerOneStartPosition + new Vector2(0, (int)i * playerSpacing),PlayerList.Count + 1));
+                            PlayerList.Add(new RacePlayer(i, joinPosition, joinNumber));
+                            System.Diagnostics.Debug.WriteLine(String.Format("RaceGameRoom: pad {0} joined as player {1} at {2}",
+                                                                             i, joinNumber, joinPosition));
                         }
                     }
                 }
